The password generator only promises one character from each selected class. Many systems that LanviVik connects to have a policy such as "at least two digits and two symbols". A generated password meets that only by luck, and the user has to regenerate until one passes. The generator should accept a minimum number of digits and a minimum number of symbols and honour them on every draw. It should refuse options that cannot fit in the chosen length. Default options must keep producing exactly what they produce now.

Today `Generate` builds a random base from the active classes: either uniform draws from every class or the pronounceable consonant-vowel pattern. It then runs a two-pass guarantee. The first pass removes from the `positions` list any position that alone carries its class. The second pass walks the classes in order. For each class absent from the password it overwrites one random remaining position with a character of that class, then protects any class that has been left with a single character. The only promise is "at least one per class, when the length allows it". `PasswordOptions` has no way to ask for more.

That falls short of real password policies. With the default options and ambiguous characters excluded, the pool holds 24 uppercase, 25 lowercase, 8 digits and 31 symbols, 88 characters in all. A 16-character password therefore carries about 16 × 8 / 88 ≈ 1.45 digits on average. Only one digit is guaranteed. The password targets (Database, Linux, Windows…) already show the generator is meant to satisfy system rules, and a rule of two digits fails often enough to be annoying.

I want two new options, `MinDigits` and `MinSymbols`, both defaulting to zero. A value of zero or one keeps today's guarantee of a single character. A larger value becomes the number of characters of that class the password must hold. I limit the minimums to digits and symbols because letters are rarely the constrained class in a policy. Both are plain settable properties, like the rest of `PasswordOptions`, so existing object initialisers keep compiling.

The guarantee needs to know each class's required count. `Classes` returns a bare `List<string>`, and `Entropy`, `RandomBase` and `PronounceableBase` consume it that way. Comparing strings to work out which class is the digits one would be fragile, because a custom symbol alphabet can be anything. So I move the body into a sibling that returns each class paired with its count: one for the letter classes, `Math.Max(1, MinDigits)` for digits and `Math.Max(1, MinSymbols)` for symbols. `Classes` becomes a projection of that list. Its output is unchanged, so `Entropy` and the two base builders are untouched. The ambiguity filter and the empty-class skipping stay exactly where they were.

The guarantee itself needs rewriting rather than extending. The position-protection scheme only works with a threshold of one: "a class held by a single position keeps it" is precisely the `Count == 1` test. With counts above one, the right notion is surplus. A position may be overwritten only if every class containing its character holds more than that class needs. I recompute those spare positions on each step and fill each class in a loop until it reaches its count.

With every count at one, this is the old rule in a different shape. A singleton class has no surplus, so its position is protected, just as the first pass did. A freshly written character belongs to a class that has just reached its count, so it is protected too. That replaces both `positions.Remove(position)` and the `RemoveAll` that followed it. Requiring all containing classes to have surplus also keeps the existing care for custom symbol alphabets that overlap letters or digits.

The loop must terminate. The chosen position never holds a character of the class being filled, because that class is below its count and so has no surplus. Each write therefore raises that class's count by one, and the loop either reaches the count or runs out of spare positions and stops.

Impossible requests need a clear answer. When the password is shorter than the number of classes, the generator currently lets some classes stay absent, and I keep that leniency for the default single guarantee. Callers with short lengths must get the same passwords as before. An explicit minimum above one is different: silently delivering one digit when three were asked for would be a lie.

So after the classes are built, if any class needs more than one character and the sum of all counts exceeds `Length`, `Generate` throws an `ArgumentException`. Its text follows the existing messages' language and says the length does not reach the requested minimums. Negative minimums are rejected up front with their own message. That check runs before the hex branch, which is the one visible change for hex callers, and only for nonsensical input.

Counting every class in that sum, not just digits and symbols, matters. Without it, Length 8 with MinDigits 4 and MinSymbols 4 would pass validation. The letters would then hold their single characters and the digits and symbols together would end up two short.

Once the sum fits, classes that share no character can always be filled. The characters held by classes at or under their count number at most the sum of those counts. Since that sum is at most `Length`, a deficient class guarantees some other position has surplus. The comment I write says this only for non-overlapping classes, because an overlapping custom alphabet could still leave one short.

Some edge cases follow from the design. A minimum for a class that is switched off, such as `Digits = false` with `MinDigits = 3`, is ignored. So is a symbol minimum when the targets or a custom alphabet leave no symbol at all, which matches how an empty symbol set is already dropped without complaint. Such a minimum also never triggers the length check, because that class is not in the list. Hex mode has no classes and ignores both minimums. Pronounceable mode keeps its shaping. The top-up only overwrites characters that have surplus, so a pronounceable password with `MinDigits = 3` gains digits where there are letters to spare.

Here are two examples. With `Length = 6`, `MinSymbols = 3` and everything else default, the counts are 1, 1, 1 and 3, summing to 6. That fits, and every password has exactly one uppercase letter, one lowercase letter, one digit and three symbols. With `Length = 4` and the same minimum, the sum is 6 > 4, so the call throws. Today that option does not exist, and a length of 4 just yields one character per class when the random base allows.

With `Length = 16`, `Targets = PasswordTarget.Database` and `MinDigits = 4`, the symbol set is "!*+-.=^_~" and the digit class is "23456789". Every password then holds at least four of those digits, at least one of those symbols, and at least one letter of each case. The default options still give `Entropy` the same pool of 88, so the existing assertions of 20 and 30 bits and the zero-pool case are unaffected. I add to the `Entropy` summary that it ignores the minimums as well as the pronounceable shaping, since both make the estimate an upper bound.

Tests should pin several things down. Many draws at Length 8 with `MinDigits = 3` and `MinSymbols = 2` always contain at least three digits and two symbols, plus one letter of each case. Length 4 with `MinSymbols = 3` throws `ArgumentException`. A negative minimum throws. `MinDigits = 5` with `Digits = false` generates without error and without digits. A pronounceable password with `MinDigits = 2` still honours the count. The existing Linux-target test, the ambiguous-character test and the Length 0 test must keep passing unchanged.

@@ -309,6 +309,18 @@
     public bool Digits { get; set; } = true;
     public bool Symbols { get; set; } = true;
 
+    /// <summary>
+    /// The fewest digits the password must hold. Zero or one keeps the usual guarantee of a
+    /// single digit; ignored when digits are off or in hexadecimal mode.
+    /// </summary>
+    public int MinDigits { get; set; }
+
+    /// <summary>
+    /// The fewest symbols the password must hold. Zero or one keeps the usual guarantee of a
+    /// single symbol; ignored when no symbol survives the restrictions or in hexadecimal mode.
+    /// </summary>
+    public int MinSymbols { get; set; }
+
     /// <summary>Characters that are easy to confuse: 0O1lI|.</summary>
     public bool ExcludeAmbiguous { get; set; } = true;
 
@@ -385,10 +397,19 @@
         return results;
     }
 
+    /// <summary>
+    /// One password with at least one character of every class in use, and at least the
+    /// requested minimums of digits and symbols.
+    /// </summary>
+    /// <exception cref="ArgumentException">The length is below one, a minimum is negative,
+    /// or the length cannot hold the minimums asked for.</exception>
     public static string Generate(PasswordOptions options)
     {
         if (options.Length < 1)
             throw new ArgumentException("La longitud debe ser al menos 1.", nameof(options));
+        if (options.MinDigits < 0 || options.MinSymbols < 0)
+            throw new ArgumentException(
+                "Los mínimos de cifras y símbolos no pueden ser negativos.", nameof(options));
 
         if (options.Hex)
         {
@@ -398,10 +419,16 @@
                 RandomNumberGenerator.GetBytes((options.Length + 1) / 2))[..options.Length];
         }
 
-        var classes = Classes(options);
+        var required = RequiredClasses(options);
+        var classes = required.Select(c => c.Set).ToList();
         if (classes.Count == 0)
             throw new ArgumentException(
                 "No queda ningún carácter con el que generar: activa letras, cifras o símbolos.", nameof(options));
+        // A minimum above one is a promise, so the length must hold it together with one
+        // character of every other class; without one, short passwords keep the old leniency.
+        if (required.Any(c => c.Count > 1) && required.Sum(c => c.Count) > options.Length)
+            throw new ArgumentException(
+                "La longitud no alcanza para los mínimos de cifras y símbolos pedidos.", nameof(options));
 
         // Pronounceable shaping needs lowercase; without it the option is ignored and raw
         // randomness is used.
@@ -409,41 +436,44 @@
             ? PronounceableBase(options, classes)
             : RandomBase(options.Length, classes);
 
-        // Guarantee at least one character from each class in the final password.
-        var positions = Enumerable.Range(0, chars.Length).ToList();
-        // First pass: positions that alone carry a class are protected so the fill-in pass cannot
-        // erase that class.
-        foreach (var set in classes)
-        {
-            // A class held by a single position keeps it: replacing that
-            // character would make the class go missing.
-            var covered = positions.Where(i => set.Contains(chars[i])).ToList();
-            if (covered.Count == 1)
-            {
-                positions.Remove(covered[0]);
-            }
-        }
-        foreach (var set in classes)
-        {
-            // When the password is shorter than the number of classes, positions run out and some
-            // classes may stay absent.
-            if (positions.Count == 0 || chars.Any(c => set.Contains(c)))
-                continue;
-            var position = positions[RandomNumberGenerator.GetInt32(positions.Count)];
-            positions.Remove(position);
-            chars[position] = set[RandomNumberGenerator.GetInt32(set.Length)];
-            // A class that the fill-in left with one position keeps it, as in the first pass.
-            positions.RemoveAll(i => classes.Any(s => s.Contains(chars[i]) && chars.Count(c => s.Contains(c)) == 1));
+        // Guarantee each class its required count in the final password: one character usually,
+        // more when a minimum asks for it.
+        foreach (var (set, count) in required)
+        {
+            while (chars.Count(c => set.Contains(c)) < count)
+            {
+                // Only a character whose every class holds more than it needs may be replaced, so
+                // filling one class never pushes another below its own count. A character just
+                // written belongs to a class at its count, so it is never overwritten.
+                var spare = Enumerable.Range(0, chars.Length)
+                    .Where(i => required.All(r => !r.Set.Contains(chars[i])
+                        || chars.Count(c => r.Set.Contains(c)) > r.Count))
+                    .ToList();
+                // When the password is shorter than the classes need, spare positions run out and
+                // the class stays short. Explicit minimums were checked against the length above,
+                // so with classes that share no character only the single guarantee can go unmet.
+                if (spare.Count == 0)
+                    break;
+                var position = spare[RandomNumberGenerator.GetInt32(spare.Count)];
+                chars[position] = set[RandomNumberGenerator.GetInt32(set.Length)];
+            }
         }
 
         return new string(chars);
     }
 
-    private static List<string> Classes(PasswordOptions options)
-    {
-        var classes = new List<string>();
-
-        void Add(string set)
+    private static List<string> Classes(PasswordOptions options) =>
+        [.. RequiredClasses(options).Select(c => c.Set)];
+
+    /// <summary>
+    /// The character classes in use, each with how many of its characters the password must
+    /// hold: one for letters, and the requested minimum, at least one, for digits and symbols.
+    /// </summary>
+    private static List<(string Set, int Count)> RequiredClasses(PasswordOptions options)
+    {
+        var classes = new List<(string Set, int Count)>();
+
+        void Add(string set, int count)
         {
             if (options.ExcludeAmbiguous)
             {
@@ -451,16 +481,16 @@
             }
             if (set.Length > 0)
             {
-                classes.Add(set);
+                classes.Add((set, count));
             }
         }
 
         if (options.Uppercase)
-            Add(UpperLetters);
+            Add(UpperLetters, 1);
         if (options.Lowercase)
-            Add(LowerLetters);
+            Add(LowerLetters, 1);
         if (options.Digits)
-            Add(DigitChars);
+            Add(DigitChars, Math.Max(1, options.MinDigits));
         if (options.Symbols)
         {
             // Symbols have already passed through the target and ambiguity filters, so no second
@@ -468,7 +498,7 @@
             var symbols = AllowedSymbols(options);
             if (symbols.Length > 0)
             {
-                classes.Add(symbols);
+                classes.Add((symbols, Math.Max(1, options.MinSymbols)));
             }
         }
         return classes;
@@ -532,7 +562,8 @@
         return chars;
     }
 
-    /// <summary>Rough strength in bits: length × log2(alphabet size). Ignores pronounceable shaping.</summary>
+    /// <summary>Rough strength in bits: length × log2(alphabet size). Ignores pronounceable shaping
+    /// and the minimum counts of digits and symbols.</summary>
     public static double Entropy(PasswordOptions options)
     {
         if (options.Hex)
